Reviewing pile test data only works one record at a time. Whoever has a whole set of results to approve or reject with the same verdict and comment has to submit them one by one. Each is saved separately, so a failure halfway leaves the set partly reviewed.

Please make it possible to review several records in one operation, with one verdict and message for all of them. They should be saved together or not at all, and the caller should learn how many records actually changed state. Reviewing a single record must keep working exactly as it does today.

The review path today is built around a single `baseInfoId`. `ReView` looks at `model.flowFlag`, picks `REVIEWBACK` or `REVIEWPASS`, and hands the record to `UpdateFlowFlag`, which does everything else: it reads the session, looks up the reviewer's stamp, finds or creates the `rstb_DcFlowData` row, sets the new state and the review fields, and calls `_ctx.SubmitChanges()` at the end.

That last call is what makes a batch awkward. A caller who loops over `ReView` gets one submit per record, so if the fourth of ten records fails, the first three are already stored. The loop also repeats the session read and the stamp query every time, although neither depends on the record. And since `ReView` returns true whenever it does not throw, the loop cannot tell a record that moved to a new state from one that was left alone.

So the need is not really a loop but a separation between changing the tracked row and saving it. I keep `UpdateFlowFlag` with its signature and its role, and move the middle of it into a private `ApplyFlowFlag` that changes or queues the row and reports whether it did so. `UpdateFlowFlag` then submits only when the answer is yes. The batch method calls the same helper for each record and submits once after the loop.

The obvious alternative is a batch method that calls `ReView` repeatedly inside a `TransactionScope`. That would give the all-or-nothing result, but it needs another assembly reference, keeps the repeated session and stamp reads, and still yields no count. LINQ to SQL already wraps a single `SubmitChanges` in a transaction when none is open, so one submit for the whole set gives the guarantee with what is already here.

Another option is to load all flow rows up front with a `Contains` over the ids. It would save selects, but SQL Server limits the number of parameters in a query, and it would give the batch its own row handling beside the single path. I prefer one select per record and one set of rules for both paths. Review batches are probably small, so the cost is acceptable.

The split has to respect the early return. When `GetTestDataNextState` gives back the state the row already has, the present code returns without touching the review fields and without submitting. In `ApplyFlowFlag` that becomes `return false`, so the single path still saves nothing and the batch leaves such a record out of its count. The earlier reviewer's name, message and time therefore stay on it.

The review fields are currently assigned in two places with the same five lines, plus a third block that sets them to null. Those go into one helper, `SetReviewInfo`, where a null user means the fields are cleared. `UpdateFlowFlag` reads the session only when `updateReviewInfo` is true, so a null user stands for exactly the case the flag used to describe. On a newly created row the clearing is harmless, because those fields start out null anyway.

A missing session deserves a thought, because a null user now carries meaning. It cannot slip through as a clearing request: both review paths ask `GetReviewStamp` for the stamp first, and that reads `user.accountId`, which fails on a null user just as the inline stamp query does today. Only callers that pass `updateReviewInfo` as false reach the clearing branch.

Duplicate ids are the edge case I care about most. For a record without a flow row, the first pass queues an insert, but a second query does not return a row that is still waiting to be submitted. The same id would then be queued twice, giving either a key violation or two rows, depending on the table. Looping over `baseInfoIds.Distinct()` removes that risk and also keeps the count honest.

Take a batch of ids A, B and A again, neither having a flow row, with a passing verdict. Looping over `ReView` today means three session reads, three stamp queries and a separate submit whenever a state changes, with true coming back three times. With the batch method there is one session read, one stamp query, two queued inserts and one submit, and the result is 2. If B instead already sits in the state the workflow returns for it, B is skipped and the result is 1.

An unsupported verdict is the second example. `ReView` throws `CustomArgumentException` with 未知数据状态 when `flowFlag` is neither 复核驳回 nor 已复核. I move that mapping into `GetReviewEventCode`, which is evaluated before `UpdateFlowFlag` is entered, so the single path still throws the same exception before the session is read. The batch calls it first as well, so an invalid verdict fails even for an empty list and no record is touched. An empty list with a valid verdict submits nothing and returns 0.

If something throws in the middle of the loop, nothing has been saved, but rows handled earlier remain modified in `_ctx`. That matters only if the same instance is used for a later submit. The controller code creates a `GYData` locally, so this is probably safe, but the lifetime of `_ctx` still has to be checked before anyone catches the exception and carries on with the same object.

For existing callers nothing changes: the controller passes one `baseInfoId` and a model to `ReView` and takes a bool, and that call keeps its shape and its result. The batch method, like `ReView`, does not check which project a record belongs to. The controller compares `GetProjectIdByInfoId` with the project elsewhere, and an action built on the batch has to do the same for every id; I say so in the method's comment. I leave the interface alone, because extending it would oblige any other implementer to follow.

A test should pin down the all-or-nothing save, with a failure on a later record leaving the earlier ones unchanged in the database. It should also cover the duplicate id, a record already in its target state that keeps its earlier review fields, and the returned count for a mixed set. On the single path, I would check that a validity change still clears the review fields and that a review still fills all five. Review times within a batch may differ by a few milliseconds, since each record takes its own `DateTime.Now`, so a test should not expect them to be equal.

@@ -158,10 +158,20 @@
             if (updateReviewInfo)
             {
                 user = SessionHelper.GetAccountSession();
-                reviewStamp = _ctx.rstb_PersonStamp.Where(t => t.personId == user.accountId)
-                    .Select(t => t.hash).FirstOrDefault();
-            }
-
+                reviewStamp = GetReviewStamp(user);
+            }
+
+            if (ApplyFlowFlag(baseInfoId, eventCode, user, reviewStamp, reviewMessage))
+            {
+                _ctx.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// 变更审核状态但不提交，状态没有变化时返回false；user为null时清除复核信息
+        /// </summary>
+        private bool ApplyFlowFlag(Guid baseInfoId, string eventCode, AccountSession user, string reviewStamp, string reviewMessage)
+        {
             var model = _ctx.rstb_DcFlowData.Where(t => t.BaseInfoId == baseInfoId).FirstOrDefault();
 
             byte flowFlag = 0;
@@ -169,14 +179,7 @@
             {
                 flowFlag = WorkflowHelper.GetTestDataNextState(eventCode, flowFlag);
                 model = new rstb_DcFlowData() { BaseInfoId = baseInfoId, flowFlag = flowFlag };
-                if (updateReviewInfo)
-                {
-                    model.reviewId = user.accountId;
-                    model.reviewName = user.accountName;
-                    model.reviewMessage = reviewMessage;
-                    model.reviewTime = System.DateTime.Now;
-                    model.reviewStamp = reviewStamp;
-                }
+                SetReviewInfo(model, user, reviewStamp, reviewMessage);
                 _ctx.rstb_DcFlowData.InsertOnSubmit(model);
             }
             else
@@ -185,29 +188,14 @@
                 if (model.flowFlag == flowFlag)
                 {
                     //已经处于最终状态
-                    return;
+                    return false;
                 }
                 model.flowFlag = flowFlag;
 
-                if (updateReviewInfo)
-                {
-                    model.reviewId = user.accountId;
-                    model.reviewName = user.accountName;
-                    model.reviewMessage = reviewMessage;
-                    model.reviewTime = System.DateTime.Now;
-                    model.reviewStamp = reviewStamp;
-                }
-                else
-                {
-                    model.reviewId = null;
-                    model.reviewName = null;
-                    model.reviewMessage = null;
-                    model.reviewTime = null;
-                    model.reviewStamp = null;
-                }
-            }
-
-            _ctx.SubmitChanges();
+                SetReviewInfo(model, user, reviewStamp, reviewMessage);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -238,20 +226,55 @@
         /// <param name="model">复核结果</param>
         public bool ReView(Guid baseInfoId, TestDataReViewBindingModel model)
         {
+            UpdateFlowFlag(baseInfoId, GetReviewEventCode(model), true, model.message);
+            return true;
+        }
+
+        /// <summary>
+        ///  批量复核，全部结果一次提交；数据所属项目由调用方逐条校验
+        /// </summary>
+        /// <param name="baseInfoIds">需要复核的数据，重复的Id只处理一次</param>
+        /// <param name="model">复核结果，对全部数据生效</param>
+        /// <returns>状态发生变化的数据条数</returns>
+        public int ReViewBatch(IEnumerable<Guid> baseInfoIds, TestDataReViewBindingModel model)
+        {
+            string eventCode = GetReviewEventCode(model);
+            AccountSession user = SessionHelper.GetAccountSession();
+            string reviewStamp = GetReviewStamp(user);
+
+            int count = 0;
+            //未提交的新记录查询不到，重复的Id会导致重复插入
+            foreach (Guid baseInfoId in baseInfoIds.Distinct())
+            {
+                if (ApplyFlowFlag(baseInfoId, eventCode, user, reviewStamp, model.message))
+                {
+                    count++;
+                }
+            }
+
+            if (count > 0)
+            {
+                _ctx.SubmitChanges();
+            }
+            return count;
+        }
+
+        /// <summary>
+        ///  获取复核结果对应的事件代码
+        /// </summary>
+        private static string GetReviewEventCode(TestDataReViewBindingModel model)
+        {
             if (model.flowFlag == (byte)TestDataFlowFlag.复核驳回)
             {
-                UpdateFlowFlag(baseInfoId, TestDataActionEventCode.REVIEWBACK, true, model.message);
-            }
-            else if (model.flowFlag == (byte)TestDataFlowFlag.已复核)
-            {
-                UpdateFlowFlag(baseInfoId, TestDataActionEventCode.REVIEWPASS, true, model.message);
-            }
-            else
-            {
-                throw new CustomArgumentException("未知数据状态");
-            }
-            return true;
-        }
+                return TestDataActionEventCode.REVIEWBACK;
+            }
+            if (model.flowFlag == (byte)TestDataFlowFlag.已复核)
+            {
+                return TestDataActionEventCode.REVIEWPASS;
+            }
+            throw new CustomArgumentException("未知数据状态");
+        }
+
         /// <summary>
         /// 写入检测数据
         /// </summary>
@@ -330,5 +353,26 @@
             return moreModel;
 
         }
+
+        /// <summary>
+        /// 获取复核人的签章
+        /// </summary>
+        private string GetReviewStamp(AccountSession user)
+        {
+            return _ctx.rstb_PersonStamp.Where(t => t.personId == user.accountId)
+                .Select(t => t.hash).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 写入复核信息，user为null时清除
+        /// </summary>
+        private static void SetReviewInfo(rstb_DcFlowData model, AccountSession user, string reviewStamp, string reviewMessage)
+        {
+            model.reviewId = user?.accountId;
+            model.reviewName = user?.accountName;
+            model.reviewMessage = user == null ? null : reviewMessage;
+            model.reviewTime = user == null ? (DateTime?)null : DateTime.Now;
+            model.reviewStamp = user == null ? null : reviewStamp;
+        }
     }
 }
